In creative mode the smithing details panel shows the normal craft time for the selected item and batch, but the job finishes one second after it starts. A player can read 27 seconds on the panel and have the item almost at once.

The panel should show how long the job will really run in the current mode, for every item and quantity. In creative mode that includes items with no craft time, which show no time today although their job also takes a second. Outside creative mode the time shown, the job length and the saved total duration should stay as they are.

The time on the recipe view and the time the job runs come from two separate calculations. The display takes CraftTimePer, lowers it by the Smithing level, applies a floor of one second and multiplies by currentAmountToSmith. StartSmith repeats that formula for totalCraftTime, and then, if CurrentMode is "creative", replaces finishTime with currentTimestamp + 1. The display never looks at the mode, so it cannot know about that replacement. The header comment concedes this by promising a match only outside creative mode.

Take CraftTimePer 10, Smithing level 25 and a batch of 3. Each craft comes to 10 - 2 + 1 = 9 seconds, so the panel says 27 followed by the translated word for seconds. In normal mode the job does finish 27 seconds after the start. In creative mode the panel still says 27 while finishTime is one second ahead. With the change, the creative panel says 1 and the normal panel still says 27.

The opposite mismatch exists for items whose CraftTimePer truncates to 0, for example 0.5. The raw product that guards the time text is then 0, so the icon is hidden and no time is written. Outside creative mode that is right, because the total is 0 and the job is done at once. In creative mode the job still gets currentTimestamp + 1, so there is a second to report and nothing reports it. Since I want the panel to state what the job does, that item should show 1 in creative mode too.

The smallest fix would be a creative check inside the display branch that overwrites time with 1. I don't like it, because it would put a second copy of the mode rule next to a second copy of the formula, and the two sides could drift apart again. The present mismatch comes from exactly that arrangement: one side knows a rule and the other does not. I would rather have one answer to the question of how many seconds pass until the job finishes, and let both the label and finishTime use it.

So I split the calculation in two. GetTotalCraftTime returns the normal duration of the batch, using the expression StartSmith has now, including its 0 for a CraftTimePer that truncates to 0 or less. GetSecondsUntilFinished returns CreativeCraftSeconds in creative mode and the normal total otherwise. The display calls the second one. StartSmith calls both, because it needs the normal total and the real finish time as separate values.

Keeping those two values apart matters. The present comment in StartSmith says creative mode replaces only the finish time and that SmithingTotalTime keeps the normal duration. It would be tempting to make the total 1 as well, but that would change a saved value that the smithing progress code probably reads, and the task asks for it to stay. totalCraftTime therefore still comes from the normal formula in both modes, and I carry that remark over into the new comment.

The guard in the display also has to hold up once it tests a different number. Today it tests the truncated CraftTimePer times the batch, before the level reduction. The new value is 0 when the truncated CraftTimePer is 0 or less, and otherwise at least 1 per craft because of Mathf.Max. For a batch of 1 or more, the new test is therefore positive in exactly the same cases outside creative mode, and the icon appears for the same items as before. An item at the one second floor, with a batch of 1, still shows 1.

Reading the mode while drawing adds a GameMemory.GetString call to the recipe view, with the same arguments StartSmith already uses. It relies on CurrentGame.instance, which the function that loads the selected item needs as well, so drawing gains no new precondition. Because the value is fetched on each redraw rather than remembered, a changed mode shows up the next time the panel is drawn. The wording stays a number plus the translated "seconds", so creative mode reads "1 seconds" in English, just as a one second job already does.

No caller has to change. The start button calls StartSmith without arguments and ignores any result, and the signature stays the same. The scene setup assigns the panel's public objects, and those fields keep their names; the only new member beside them is a private constant, so nothing extra has to be wired up. The header comment does need new wording, since its exception for creative mode no longer holds.

A test should pin down the agreement between label and job, not just the number. For CraftTimePer 10, level 25 and batch 3, creative mode should show 1, finish one second after the start and keep a total of 27, while normal mode should show 27 and finish after 27. For CraftTimePer 0, creative mode should show the icon with 1, and normal mode should hide it and finish at the start time. Changing the batch from 3 to 1 in creative mode should leave the shown time at 1.

@@ -4,8 +4,8 @@
  * job's item and times. The quantity and view buttons call ChangeQuantityToSmith and
  * ToggleDetailsRecipe, which change state and then redraw through UpdateDisplay. SetupDisplay
  * recomputes every label from three pieces of state: selectedItem, currentAmountToSmith and
- * currentlyViewing. StartSmith uses the same per-craft time formula as the display, so outside
- * creative mode the stored duration matches the seconds shown.
+ * currentlyViewing. StartSmith takes the finish time from the same seconds as the display, so the
+ * time shown is the time the job runs, in creative mode too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,10 @@
     public GameObject AmountHolderObject;
     public GameObject SmithAmountText;
     public GameObject TimeIcon;
+    /// <summary>
+    /// Seconds a job runs in creative mode, whatever the item and the batch.
+    /// </summary>
+    private const int CreativeCraftSeconds = 1;
 
     private void Start()
     {
@@ -157,15 +161,11 @@
                 }
             }
 
-            // This raw product only decides whether a time is shown at all; at zero or below, the
-            // time icon is hidden and no time text is written.
-            int time = (int)selectedItem.CraftTimePer * currentAmountToSmith;
+            // The seconds the job would run if started now, in the current mode; at zero or below,
+            // the time icon is hidden and no time text is written.
+            int time = GetSecondsUntilFinished();
             if (time > 0)
             {
-                // Smithing level cuts the per-craft time by level divided by CraftTimePer, with a
-                // floor of 1 second. With CraftTimePer 10 at level 25: 10 - (int)2.5 + 1 = 9
-                // seconds, times 3 crafts = 27.
-                time = Mathf.Max(1, (int)selectedItem.CraftTimePer - (int)(PlayerLevelFunctions.GetPlayerLevel("Smithing") / selectedItem.CraftTimePer) + 1) * currentAmountToSmith;
                 TimeIcon.SetActive(true);
                 GameObject.Find("SmithTimeText").GetComponent<GUIText>().text = time + " " + Languages.instance.Translate("seconds");
             }
@@ -227,6 +227,32 @@
         }
     }
 
+    /// <summary>
+    /// Normal duration of the whole batch in seconds, whatever the mode. Smithing level cuts the
+    /// per-craft time by level divided by CraftTimePer, with a floor of 1 second. With CraftTimePer
+    /// 10 at level 25: 10 - (int)2.5 + 1 = 9 seconds, times 3 crafts = 27. A per-craft time that
+    /// truncates to 0 or less gives a total of 0.
+    /// </summary>
+    private int GetTotalCraftTime()
+    {
+        int craftTime = (int)selectedItem.CraftTimePer > 0 ? Mathf.Max(1, (int)selectedItem.CraftTimePer - (int)(PlayerLevelFunctions.GetPlayerLevel("Smithing") / selectedItem.CraftTimePer) + 1) : 0;
+        return craftTime * currentAmountToSmith;
+    }
+
+    /// <summary>
+    /// Seconds between starting the job and its finish in the current mode. Both the shown time and
+    /// the stored finish time come from here, so they cannot disagree.
+    /// </summary>
+    private int GetSecondsUntilFinished()
+    {
+        if (GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative")
+        {
+            return CreativeCraftSeconds;
+        }
+
+        return GetTotalCraftTime();
+    }
+
     private Inventory_Item GetSmithableItemFromPlayerPrefsString()
     {        
         // Reads the key under the current game's ID, so CurrentGame.instance must exist before the
@@ -310,19 +336,10 @@
         // The job's item string is built from the cached item with the batch count as its amount.
         string smithingItemString = InventoryItemFunctions.ChangeItemAmountReturnItemString(selectedItem, currentAmountToSmith);
         int currentTimestamp = TimeFunctions.GetUnixTimestamp();
-        // Uses the same per-craft formula as the display: CraftTimePer 10 at level 25 gives 9
-        // seconds. A per-craft time that truncates to 0 or less gives a total of 0, so the job
-        // finishes at once.
-        int craftTime = (int)selectedItem.CraftTimePer > 0 ? Mathf.Max(1, (int)selectedItem.CraftTimePer - (int)(PlayerLevelFunctions.GetPlayerLevel("Smithing") / selectedItem.CraftTimePer) + 1) : 0;
-        int totalCraftTime = craftTime * currentAmountToSmith;
-        int finishTime = currentTimestamp + totalCraftTime;
-
-        // Creative mode replaces only the finish time with one second; SmithingTotalTime still
-        // stores the normal duration.
-        if (GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative")
-        {
-            finishTime = currentTimestamp + 1; // 1 second for creative
-        }
+        // Creative mode shortens only the finish time; SmithingTotalTime still stores the normal
+        // duration.
+        int totalCraftTime = GetTotalCraftTime();
+        int finishTime = currentTimestamp + GetSecondsUntilFinished();
 
         // Times are Unix seconds. All four values are saved before the window is closed and the
         // smithing panel's progress is started.
